When a highway, street or railway is drawn as layered pens, the visible edges are always a fixed share of the pen width. On narrow pens that share becomes tiny: a street pen 3 wide keeps edges of only 0.3 on each side, so the outline all but vanishes at small map scales.

Callers should be able to ask for a minimum edge width, in the same units as the pen width, when they request the layered pens. If the edges leave no room for the inner colour, only the outer stroke should remain. Existing calls must give the same pens as today.

GetAsPenArray turns a combined style into a stack of pens: a full-width outer pen first, then a narrower pen in color2 that paints over the middle. What the viewer sees as the edge of the road is whatever the inner pen leaves uncovered. The inner width is computed in each of the three combined branches as the gap fraction times p.Width, so the edge is purely proportional to the pen.

That works for wide pens and fails for narrow ones. For Street the gap runs from 0.1 to 0.9, so a 10-wide pen gets an inner pen of about 8 and edges of about 1 on each side. A 3-wide pen gets an inner pen of about 2.4, which leaves about 0.3 per side. An edge that thin is a faint tint at best. Railway uses the same fractions and has the same problem, while Highway, with its gap between 0.4 and 0.6, keeps much thicker edges.

The caller has no way out at present. The method takes the pen, the second colour and the style, and nothing that speaks about the edge. Making the pen wider just to rescue the outline changes the size of the whole road, which is the wrong thing to alter on a small-scale map. So what is needed is one more input, a minimum edge width in the units of the pen's own width.

I could raise the fractions in s_arrStreet instead, but that is a poor trade. The header comment says those static arrays are also what Apply assigns and what RetrieveFromPen matches against, so touching them reaches well beyond layering. It would also thicken the edges on wide pens, where they are fine, and still give no guarantee on narrow ones, because any fraction shrinks to nothing eventually.

The other option is to grow the outer pen until the edges are thick enough. I reject that because the total width would then no longer be the width the caller put on the pen, and neighbouring features could be covered. Narrowing the inner pen keeps the overall footprint and takes the extra edge from the middle, which is where a reader of the map misses it least.

The calculation is small. The inner width stays the gap fraction times the width, and when a positive minimum is given it is capped at the width minus twice that minimum. The inner pen is centred, since CreatePenForArray sets PenAlignment.Center, so when the caller's pen is centred too, the space left over splits evenly between the two sides. I put this in one helper, GetInnerWidth, because all three branches need exactly the same rule and only differ in which band array they pass.

With a minimum of 1, the 3-wide Street pen now gets an inner width of the smaller of about 2.4 and 1, so the inner pen is 1 wide and each edge is 1. The 3-wide Highway pen has an inner width of about 0.6 against a cap of 1, so it keeps 0.6 and its edges of about 1.2. The minimum therefore only acts where the proportional edge falls short of it, and a style that already satisfies it is left alone.

The awkward case is a pen with no room left. A 2-wide Street pen with a minimum of 1 gives a cap of zero, and a 1-wide pen gives a negative one. Creating the inner pen anyway is wrong: a zero-width pen in GDI+ style drawing is usually a hairline, so color2 would show up as a thin line down the middle, and a negative width makes no sense at all. In that case I yield only the outer pen, and the road collapses into one solid stroke in its edge colour. A caller of the new form therefore has to iterate rather than count on two pens, and I say so in the documentation comment.

Existing callers must not feel any of this. I keep the three-argument signature and let it forward a minimum of 0, with the new form as a separate overload. An optional parameter would also compile for source callers, but assemblies already built against the old signature would no longer find it. With a minimum of 0 the cap is never applied and the inner pen is always yielded, even for a zero-width source pen, where today's code also produces one. HasInnerStroke looks at the minimum as well as the inner width for that reason.

Laziness is preserved too. The old signature stops being an iterator itself, but it returns the one from the new overload, so nothing is created until the caller enumerates, and p.Width is still read only after the outer pen has been handed out. A negative minimum, or one that is not a number, fails the greater-than-zero test and behaves as if none were given, which seems kinder than an exception that would surface only midway through enumeration.

Railway deserves a separate look because its inner pen is dotted. Dot lengths probably scale with the pen's width, as they do in GDI+, so a narrower inner pen also brings shorter dots. I accept that, as the dots keep their shape relative to the stroke. When there is no room for the inner pen, the railway loses its dots and becomes a solid line, because the outer pen is forced to DashStyle.Solid before it is yielded.

A test should pin down the Street pen at width 3 with a minimum of 1, expecting two pens of width 3 and 1, and the same pen at width 2, expecting a single pen. It should check that a 3-wide Highway pen still gets about 0.6 with that minimum, comparing with a small tolerance because the fractions are floats. Finally it should compare the three-argument call with the present widths for all three combined styles, including a zero-width source pen, where two pens must still come back.

@@ -4,7 +4,8 @@
  * compound-array bands across the pen width, and Railway is additionally dotted. RetrieveFromPen
  * recognises these styles by matching the pen's compound array against the same static arrays
  * Apply assigns, so the two must change together. DrawLine and GetAsPenArray render the combined
- * styles, either in up to two passes with one pen or as separate pens for layering.
+ * styles, either in up to two passes with one pen or as separate pens for layering. The separate
+ * pens can be given a minimum edge width, which keeps the outline visible on narrow pens.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,31 @@
             g.SmoothingMode = sm;
         }
 
+        /// <summary>
+        /// Width of the inner stroke that covers the gap between the two outer bands. A positive
+        /// minEdgeWidth caps it so that at least that much of the outer stroke shows on each side.
+        /// The result is zero or negative when the edges take up the whole pen width.
+        /// </summary>
+        private static float GetInnerWidth(float[] bands, float width, float minEdgeWidth)
+        {
+            float innerWidth = (bands[2] - bands[1]) * width;
+            if (minEdgeWidth > 0)
+            {
+                innerWidth = Math.Min(innerWidth, width - 2 * minEdgeWidth);
+            }
+            return innerWidth;
+        }
+
+        /// <summary>
+        /// Tells whether an inner pen is to be drawn. Without a minimum edge width there always is
+        /// one. With a minimum it is left out once no room remains, because a pen of width zero
+        /// could still show up as a hairline.
+        /// </summary>
+        private static bool HasInnerStroke(float innerWidth, float minEdgeWidth)
+        {
+            return innerWidth > 0 || !(minEdgeWidth > 0);
+        }
+
         private static Pen CreatePenForArray(Color color, float width)
         {
             var pen = new Pen(color, width);
@@ -154,6 +180,22 @@
         /// </summary>
         public static IEnumerable<Pen> GetAsPenArray(Pen p, Color color2, GeographicCombinedPenStyle cps)
         {
+            return GetAsPenArray(p, color2, cps, 0f);
+        }
+
+        /// <summary>
+        /// Like the overload without minEdgeWidth, but the color2 pen of a combined style is
+        /// narrowed where needed, so that the outer pen shows by at least minEdgeWidth on each
+        /// side. The overall width does not change. If the edges leave no room for color2, only
+        /// the full-width pen is yielded, so callers must not count on two pens.
+        /// </summary>
+        /// <param name="minEdgeWidth">
+        /// Minimum edge width in the units of the pen width. Zero or less means no minimum. Plain
+        /// styles ignore it.
+        /// </param>
+        public static IEnumerable<Pen> GetAsPenArray(Pen p, Color color2, GeographicCombinedPenStyle cps,
+                                                     float minEdgeWidth)
+        {
             if (cps < GeographicCombinedPenStyle.Highway)
 			{
 				yield return p.CloneTyped<Pen>();
@@ -167,13 +209,23 @@
 				yield return np;
                 // The inner width equals the gap fraction times the pen width, for example (0.6 −
                 // 0.4) × 10 = 2 for a 10-wide Highway pen.
-                yield return CreatePenForArray(color2, (s_arrHighway[2] - s_arrHighway[1]) * p.Width);
+                // A minimum edge of more than 4 on that pen would narrow it further.
+                float innerWidth = GetInnerWidth(s_arrHighway, p.Width, minEdgeWidth);
+                if (HasInnerStroke(innerWidth, minEdgeWidth))
+                {
+                    yield return CreatePenForArray(color2, innerWidth);
+                }
             }
             else if (cps == GeographicCombinedPenStyle.Street)
             {
 				yield return np;
                 // For a 10-wide Street pen the inner width is (0.9 − 0.1) × 10 = 8.
-                yield return CreatePenForArray(color2, (s_arrStreet[2] - s_arrStreet[1]) * p.Width);
+                // A minimum edge of more than 1 on that pen would narrow it further.
+                float innerWidth = GetInnerWidth(s_arrStreet, p.Width, minEdgeWidth);
+                if (HasInnerStroke(innerWidth, minEdgeWidth))
+                {
+                    yield return CreatePenForArray(color2, innerWidth);
+                }
             }
             else if (cps == GeographicCombinedPenStyle.Railway)
             {
@@ -181,10 +233,15 @@
                 // dotted.
                 np.DashStyle = DashStyle.Solid;
 				yield return np;
-                var lastP = CreatePenForArray(color2, (s_arrStreet[2] - s_arrStreet[1]) * p.Width);
-                lastP.DashStyle = DashStyle.Dot;
-                lastP.DashCap = DashCap.Flat;
-                yield return lastP;
+                // Without room for the inner pen the railway is left as one solid stroke.
+                float innerWidth = GetInnerWidth(s_arrStreet, p.Width, minEdgeWidth);
+                if (HasInnerStroke(innerWidth, minEdgeWidth))
+                {
+                    var lastP = CreatePenForArray(color2, innerWidth);
+                    lastP.DashStyle = DashStyle.Dot;
+                    lastP.DashCap = DashCap.Flat;
+                    yield return lastP;
+                }
 
             }
         }
